An upgrade card that cannot be upgraded looks the same whatever the reason. When `CardInfo.isEnable` is false, the cost text simply turns grey. The player only learns whether gold or upgrade stones are missing by tapping the card and reading the pop-up tips.

The card should show the shortage directly:
- the gold cost is tinted when the player lacks the gold;
- the stone progress text and bar are tinted when the player lacks the stones.

Locked cards and max-level cards should look as they do today. Designers should be able to switch the tint off and choose its colour per card in the inspector.

Today the card's look comes from two steps. `SetUpSkillButtonAppearanceLocked` and `SetUpSkillButtonAppearanceUnlock` set `neededCoin.color` to white or to a muted blue-grey (128, 134, 163). They follow only the lock state and `CanUpdate`, which is `CardInfo.isEnable`. `SetProgress` writes the "current/needed" text and the fill amount but never touches colour. So the card has no visual difference between "not enough gold", "not enough stones" and "both". The reason only appears after a tap, when the click handler checks `IsEnoughCoin` and `IsEnoughStone` separately and raises tip 1 and/or tip 10.

I want the card to carry that same information before the tap. Both checks already exist as properties on the class. What is missing is one drawing step that applies them to the cost text, the progress text and the fill image.

Where the step runs matters. All three drawing paths (`ReInit`, `InitUpgradePanel`, `RefreshUpgradePanel`) call the appearance methods first, and those overwrite `neededCoin.color` every time. So the new step must run after them. I place it right after `SetSkillLevel` and before the tail of each path.

In `RefreshUpgradePanel` there is a comment saying `ReachMaxLevel` runs last so its raycast setting is the one that stays. I keep that true by putting the new call before the user-info refresh and before `ReachMaxLevel`. The highlight touches only colours, never `raycastTarget`, so the order relative to `ReachMaxLevel` does not affect behaviour. Keeping the comment accurate is still the cleaner choice.

The coin text and the progress colours need different handling. The coin text is re-coloured by the appearance methods on every draw. So the new step only has to override it when there is a shortage; otherwise it leaves white or grey alone.

The progress text and fill image are never coloured by this class. Once tinted, they would stay tinted after the shortage is resolved unless something restores them. I therefore cache their authored colours in `Awake`, next to the existing `rolesManager` lookup, and restore those colours whenever there is no stone shortage. Caching in `Awake` rather than hard-coding white keeps whatever colour the prefab was authored with.

For the stone check I deliberately use `IsEnoughStone`, not a comparison of `CurrentProgressValue` against `NeededProgressValue`. `IsEnoughStone` compares `StoneNeed` against the profile's pool for the card type, via `CurrentCardStone`, while the progress text shows `CardInfo.stonePossessed`. These are probably the same number in practice. Still, the tint should agree with the tip the player gets on tapping, and that tip is driven by `IsEnoughStone`. The coin tint uses `IsEnoughCoin` for the same reason. Its comparison is `CoinNeed > gold ? false : true`, so exactly enough gold counts as enough and is not tinted.

Locked cards are excluded. For them the appearance method already greys the cost, and the tap returns early on `IsLock` without ever showing shortage tips. Tinting a locked card red would suggest that buying stones would help, which it would not.

Max-level cards are excluded too. There `ReachMaxLevel` hides `starsAndUpgradeCost.gameObject2` and shows `MaxText`, and a leftover tint on the progress bar would be misleading. In both excluded cases the progress colours go back to their cached defaults, so a card that becomes locked or maxed after being short does not keep a stale tint.

Roles at or above `rolesManager.getRoleLength() - 1` get a fresh `UpgradeCardInfo`. Its costs are probably zero, so both checks pass and nothing is tinted, which is the harmless outcome.

Two inspector fields carry the option: a boolean that turns the highlight on, defaulting to true, and a shortage colour, defaulting to a soft red. I chose a per-card setting over a global constant because the three cards are separate prefab instances and the existing colours (sprites, flags) are already per-card serialized fields. For existing prefabs, Unity probably fills newly added serialized fields from their initializers, so current cards would pick up the highlight without re-authoring. Setting the boolean to false returns the exact present look: the coin colour stays as the appearance methods set it, and the progress colours stay at their cached defaults.

Two worked examples. First, a Ball card with a gold cost of 500 and a player holding 300 gold, with `isEnable` probably false as a result. Today the cost text is the blue-grey (128, 134, 163) and the progress text keeps its authored colour. With the new step, `IsEnoughCoin` is false, so the cost text takes the shortage colour, and the progress stays default if stones suffice.

Second, the card after an upgrade shows "5/20". If the profile's `dmgStone` is 5 and `StoneNeed` is 20, `IsEnoughStone` is false. Today "5/20" and the bar keep their authored colours. Afterwards both take the shortage colour, while the cost text stays white if gold suffices.

Nothing else changes. The click handler still shows the same tips, shakes and plays the same sound. Since both branches call `RefreshUpgradePanel`, the tint is re-evaluated after every tap on an unlocked card. Role switches and `OnEnable` also go through `RefreshUpgradePanel`. The test expectations on `neededCoin.text`, `currentProgress.text` and `skillLevel.text` are unaffected because only colours change.

A test should pin down several cases:
- With insufficient gold on an unlocked, non-max card, `neededCoin.color` equals the shortage colour.
- With enough gold it is white or grey as today.
- With insufficient stones, `currentProgress.color` and `fillAmount.color` equal the shortage colour and return to the authored colours once stones are sufficient.
- The max-level defence card, whose `MaxText` is active, never shows the tint.
- Turning the option off leaves every colour as it is today.

@@ -42,6 +42,15 @@
     public Text currentProgress;
 
     [Space]
+    // Tints the cost and the stone progress of an unlocked card that lacks gold or stones, so the
+    // player sees which resource is missing before tapping.
+    public bool highlightShortage = true;
+    public Color shortageColor = new Color(1.0f, 90.0f / 255, 90.0f / 255);
+
+    private Color progressTextDefaultColor;
+    private Color progressFillDefaultColor;
+
+    [Space]
     public GameObject MaxText;
 
     [Space]
@@ -100,6 +109,11 @@
         // animation.
         skillStarCtr = GetComponentInChildren<UpgradeStarCtr>();
         rolesManager = FindObjectOfType<RolesManager>();
+
+        // Kept so the progress text and bar can return to their authored colours once the stone
+        // shortage is gone; nothing else in this class colours them.
+        progressTextDefaultColor = currentProgress.color;
+        progressFillDefaultColor = fillAmount.color;
 
     }
 
@@ -412,6 +426,8 @@
 
         SetSkillLevel(SkillLevel);
 
+        SetShortageHighlight();
+
         ReachMaxLevel(IsMaxLevel);
     }
 
@@ -443,6 +459,8 @@
 
         SetSkillLevel(SkillLevel);
 
+        SetShortageHighlight();
+
         ReachMaxLevel(IsMaxLevel);
     }
 
@@ -470,6 +488,9 @@
         setTextName(ItemNameString);
 
         SetSkillLevel(SkillLevel);
+
+        // Must follow the appearance steps above, which reset the cost text colour.
+        SetShortageHighlight();
         // Redraws the shared user info after the card, since an upgrade may have changed the
         // profile.
         GameUIController.Instance.RefreshUserInfo();
@@ -596,6 +617,26 @@
         fillAmount.fillAmount = (float)currentValue / needValue;
     }
 
+    /// <description> 标出不足的升级资源 </description>
+    private void SetShortageHighlight()
+    {
+        // Locked and max-level cards show no shortage: their cost is already greyed out or hidden
+        // behind the Max text, and a locked tap never shows the shortage tips.
+        bool showShortage = highlightShortage && !IsLock && !IsMaxLevel;
+
+        // The appearance steps have just set the cost text to white or grey, so only a gold
+        // shortage needs to override it here.
+        if (showShortage && !IsEnoughCoin)
+        {
+            neededCoin.color = shortageColor;
+        }
+
+        // Uses the same stone check as the tap warning, so the tint and the tip always agree.
+        bool stoneShort = showShortage && !IsEnoughStone;
+        currentProgress.color = stoneShort ? shortageColor : progressTextDefaultColor;
+        fillAmount.color = stoneShort ? shortageColor : progressFillDefaultColor;
+    }
+
 
 
     /// <description> 设置星标 </description>
